Decoding a security policy file ignores the slot the file declares. The encoder writes a "SlotId=…" line first, but when the file is read back that line is skipped, so a policy saved for one slot is silently applied to another. Files that passed through a Windows editor also carry carriage returns, which end up inside the attribute values. Decoding should refuse a file that names a different slot, with a clear error and without changing any attribute. It should read CRLF line endings and a leading UTF-8 byte order mark as the encoder's own format.

Today `WriteInFile` splits the decoded text on '\n' and, for each line with a key before an '=', sets the matching attribute on the policy. At the end it calls `ApplyAttributeChanges`. The `SlotId` line is read only to be excluded: the condition `key != SlotIdKey` drops it, and its value is never compared with the encoder's own `SlotId`. Yet `EncodeContent` writes that line precisely to record which slot the policy belongs to, and the class comment says so. So a file produced by an encoder whose `SlotId` is A can be fed into an encoder whose `SlotId` is B, and the attributes are applied to B's policy without complaint.

There is a second, smaller gap in the same loop that undermines any slot check. The split is on '\n' only. A file saved with CRLF line endings yields lines such as "SlotId=A\r" and "attr=1\r". The attribute then receives "1\r" through `SetAttributeValue`, and the slot value would read as "A\r", which never equals "A". A leading byte order mark has a similar effect, because `Encoding.UTF8.GetString` keeps it. The first key becomes "\uFEFFSlotId", so the slot line is not recognised at all.

Suppose the encoder's slot is B and the input is "SlotId=A\nattr=1\n". Today attr is set to "1" and the changes are applied. With my change the decoder collects attr=1, finds the declared slot A differs from B, and throws an `InvalidOperationException` naming both slots, without setting anything. With "SlotId=B\r\nattr=1\r\n" and slot B, today attr receives "1\r". After the change the '\r' is trimmed, the slot matches and attr receives "1".

Order matters. The slot line comes first in files the encoder writes, but I do not want correctness to depend on that. If I set attributes while iterating and only then met a mismatching slot line, the policy would be left half changed. So I parse everything first into a list of key/value pairs and remember the declared slot. Then I check the slot, and only then call `SetAttributeValue` for each pair and `ApplyAttributeChanges`. That needs `System.Collections.Generic` for `List` and `KeyValuePair`. The attribute filter, which keeps only keys present in `policy.GetAttributes()`, stays as it is.

I compare the declared value with `SlotId.ToString()`. `EncodeContent` writes the slot by string concatenation, which goes through the same `ToString`, so a file this class wrote always round-trips. I considered parsing the text back into a `SlotId`. That would need knowledge of how that type parses, which this class does not have, and the string comparison is exactly the inverse of what the encoder does.

A mismatch throws instead of returning quietly. The only silent return in this method is for a drive model that has no policy parameter, which is a property of the device. A file meant for another slot is a user error that should surface. A file with no `SlotId` line at all is still accepted as before. Rejecting it would break files that decode fine today, and it carries no claim about a slot to contradict. If several `SlotId` lines appear, the last one is the one checked.

Line trimming only removes a trailing '\r', so values with inner spaces or '=' signs are unchanged; the value is still everything after the first '='. A line that is just "\r" becomes empty, has no '=', and is skipped like any other keyless line. The byte order mark is trimmed once from the start of the whole text, so it cannot affect later lines. `EncodeContent` is unchanged, so the stored format stays the same, and the override in the Profinet V2 encoder is untouched because it only customises `GetSecurityPolicyCustomParameter`. I also update the class summary and the `SlotId` property comment, since both now describe decoding behaviour.

Tests should pin a round trip of an encoded file with the same slot, and a file declaring another slot that throws and leaves attributes untouched. They should also cover a CRLF file whose values come through without '\r', a file with a byte order mark and a mismatching slot that is still rejected, and a file with no slot line that still applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CommonParameterTemplates;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Encoder of a security policy file: the policy parameter (a CALSecurityPolicyParameters of the drive's model,
     /// at SecurityPolicyParameterPath) written as text lines "SlotId=…" then "attribute=value" for each of its
-    /// attributes; decoding sets those attributes and applies them.
+    /// attributes; decoding accepts LF or CRLF lines, refuses a file whose SlotId names another slot,
+    /// then sets those attributes and applies them.
     /// </summary>
     public abstract class SecurityEncoderBase : FileEncoder
     {
@@ -22,7 +24,7 @@
         /// <summary>The path of the policy parameter inside the drive's parameters manager.</summary>
         protected abstract string SecurityPolicyParameterPath { get; }
 
-        /// <summary>The slot the policy is meant for.</summary>
+        /// <summary>The slot the policy is meant for; a decoded file declaring another slot is refused.</summary>
         protected abstract SlotId SlotId { get; }
 
         /// <summary>The policy parameter, or null when the drive's model has none at the path.</summary>
@@ -54,14 +56,30 @@
             {
                 return;
             }
-            foreach (string line in Encoding.UTF8.GetString(fileData).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            string fileSlotId = null;
+            var values = new List<KeyValuePair<string, string>>();
+            string content = Encoding.UTF8.GetString(fileData).TrimStart('\uFEFF');
+            foreach (string rawLine in content.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                string line = rawLine.TrimEnd('\r');
                 int equal = line.IndexOf('=');
                 string key = equal > 0 ? line.Substring(0, equal) : null;
-                if (key != null && key != SlotIdKey && policy.GetAttributes().Any(a => a.Id == key))
+                if (key == SlotIdKey)
                 {
-                    policy.SetAttributeValue(key, line.Substring(equal + 1));
+                    fileSlotId = line.Substring(equal + 1);
                 }
+                else if (key != null && policy.GetAttributes().Any(a => a.Id == key))
+                {
+                    values.Add(new KeyValuePair<string, string>(key, line.Substring(equal + 1)));
+                }
+            }
+            if (fileSlotId != null && fileSlotId != SlotId.ToString())
+            {
+                throw new InvalidOperationException("Security policy file is meant for slot " + fileSlotId + ", not for slot " + SlotId + ".");
+            }
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                policy.SetAttributeValue(value.Key, value.Value);
             }
             policy.ApplyAttributeChanges();
         }
